The round-trip test for saved data only ever pushes one user data key (a bool) and one statistic, each once. Nothing checks that several values of different kinds survive together, or that a value saved again after the first push replaces the old one on the server instead of being kept. It also never checks that data pulled back without local prefs can be changed and pushed once more. These are the cases a player hits on every session, so they should be covered. The "start without local data" steps should not be copied into each test.

The persistence test does the following. It boots, saves `Tutorial_1` as true and `RopesSkipped` as 12, and restarts. It then checks the server copy in `PlayFabManager.Instance.UserData` and `UserStatisticsData`. Finally it quits, resets the player loop, deletes `PlayerPrefs.txt` from `DataDir` and boots again, and checks that `UserDataManager` reads both values back. This is a good path, but it rests on one key of each kind, each written exactly once.

This leaves two gaps. First, a single key cannot show that a push sends everything that is saved locally rather than only the first or last entry. It also cannot show that the pulled-back data restores more than one entry. Second, nothing exercises a second save of a key that the server already holds. A push that only adds new keys would pass today, and so would a local store that stops tracking changes after its first sync. It would stay green even though players would lose their progress updates.

The bool key also has a weakness as a check on the pull. `GetUserData<bool>("Tutorial_1")` gives true, and that does tell us something. For a false value, though, reading false back proves nothing, because a missing key probably yields false as well. So the extra user data entry should be a string. `GetUserData("Missing", "fallback")` already shows that the string form with a default exists. Reading `GetUserData("Nickname", "fallback")` as "Skipper" can only pass if the value really came back from the server. I assume `SetUserData` accepts a string the same way it accepts the bool. Its use with a bool suggests it is generic or takes an object, but that is probably so rather than certain. I add a second statistic, `JumpsMissed` at 3, next to `RopesSkipped`.

With the current lines, after the first restart `UserData` holds "True" under `Tutorial_1` and `UserStatisticsData` holds 12 under `RopesSkipped`, and that is all that is asserted. With the new lines, the same restart must also show "Skipper" under `Nickname` and 3 under `JumpsMissed`. After the boot without local data, the manager must give "Skipper" for `Nickname` and 3 for `JumpsMissed`, alongside the existing checks. The existing comment about strings still holds: a string is stored as itself, so "Skipper" reads back unchanged.

For overwriting, I write a separate test instead of growing the first one. A failure should point at one behaviour. It boots, saves `Tutorial_1` true and `RopesSkipped` 12, and restarts so that these are pushed. Then it saves `Tutorial_1` false and `RopesSkipped` 20 and restarts again. The server copy must now read "False" and 20. A push that skipped known keys would leave "True" and 12 there, and the test would fail on the first assert.

Next, the same test boots without local data and checks that the manager gives false for `Tutorial_1` and 20 for `RopesSkipped`. Reading false for the bool is weak on its own, as I noted. Here it sits next to the server assert that already showed "False" was stored, and next to the statistic that must be 20 and not 12, so the pull is pinned down well enough. The test then sets `RopesSkipped` to 25 and restarts, and expects 25 on the server. This covers the last gap: data that was pulled rather than written locally must still be tracked and pushed when it changes.

I choose the statistic values so that they only ever rise: 12, then 20, then 25. PlayFab statistics can be configured to aggregate by maximum instead of keeping the last value. A falling value would then make the test depend on how the title sets up that statistic, which is probably not the point of a client-side test. Rising values pass under both "last" and "max" aggregation. They still fail if the push never happens, because the server would keep the older, smaller number.

The quit, reset, delete and boot sequence would now appear twice. I move it into a private helper, `BootWithoutLocalData`, at the end of the class, and both tests call it. The explanatory comment about deleting `PlayerPrefs.txt` moves with it so the reason stays next to the code. The order stays exactly as it is today: quit, reset, delete, boot. That matters because deleting the file while the player loop still runs could let a late save write it back. The first test keeps its own comment saying that without local data the same account's data is pulled back, because that is the point of that step.

`Restart` is used as the existing test uses it, with `Wait(2f)` after each boot. I do not try to shorten the waits or share a setup between the tests. Each of the two PlayFab tests starts with its own `Boot()` today, and I assume the fixture gives each test a fresh data folder and account. The existing tests probably already rely on that, since they set the same keys without clearing them first. No new imports are needed: `File` and `Path` are already used through `System.IO`.

The header comment describes the round trip as pushing local values on the next start and pulling them back without the prefs file. I extend it by one sentence: a later save replaces the value the server already holds, and pulled-back data can be changed and pushed again. That way the header matches what the tests now pin down. Nothing in the `BaseDataModel` or `StatDataModel` tests changes, and no existing assert is loosened or removed.

The risk in the new cases is mostly in my assumptions about the managers. One is that a string is accepted by `SetUserData`. Another is that the statistic keeps a higher value. Both follow the way the file already uses these calls. If `SetStatistic` turned out to add to the value rather than set it, the existing test would already read 12 after one call either way. The overwrite test would then fail and expose that meaning, and that is also worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Tests PlayFab sign-in and the title settings handed over at boot, and the round trip of user
  * data and statistics. Values saved locally are pushed to the server on the next start, and a
- * start without the local prefs file pulls the account's data back. The last tests cover
+ * start without the local prefs file pulls the account's data back. A later save replaces the
+ * value the server already holds, and pulled-back data can be changed and pushed again. The last
+ * tests cover
  * BaseDataModel reads that convert JSON values to the asked type or fall back to a default.
  */
 using System.Collections.Generic;
@@ -35,27 +37,60 @@
 		Wait(2f);
 		UserDataManager.Instance.SetUserData("Tutorial_1", true);
 		UserDataManager.Instance.SetStatistic("RopesSkipped", 12);
+		UserDataManager.Instance.SetUserData("Nickname", "Skipper");
+		UserDataManager.Instance.SetStatistic("JumpsMissed", 3);
 
-		// The second start has local data: it pushes it.
+		// The second start has local data: it pushes all of it.
 		Restart();
 		Wait(2f);
 		// The server copy holds user data as strings, so the bool true reads back as "True".
 		Assert.Equal("True", PlayFabManager.Instance.UserData["Tutorial_1"]);
 		Assert.Equal(12, PlayFabManager.Instance.UserStatisticsData["RopesSkipped"]);
+		Assert.Equal("Skipper", PlayFabManager.Instance.UserData["Nickname"]);
+		Assert.Equal(3, PlayFabManager.Instance.UserStatisticsData["JumpsMissed"]);
 
 		// Without the local data, the same account's data is pulled back.
-		PlayerLoop.Quit();
-		// Deleting PlayerPrefs.txt from the same data folder removes the local data, so this boot
-		// has to take the values from the server.
-		PlayerLoop.Reset();
-		File.Delete(Path.Combine(DataDir, "PlayerPrefs.txt"));
-		Boot();
+		BootWithoutLocalData();
 		Wait(2f);
 		Assert.True(UserDataManager.Instance.Ready());
 		Assert.True(UserDataManager.Instance.GetUserData<bool>("Tutorial_1"));
 		Assert.Equal(12, UserDataManager.Instance.GetStatistic("RopesSkipped"));
+		// A string value can only read back as itself if it really came from the server.
+		Assert.Equal("Skipper", UserDataManager.Instance.GetUserData("Nickname", "fallback"));
+		Assert.Equal(3, UserDataManager.Instance.GetStatistic("JumpsMissed"));
 		// A key that exists nowhere gives the passed default.
 		Assert.Equal("fallback", UserDataManager.Instance.GetUserData("Missing", "fallback"));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierValueOnTheServer()
+	{
+		Boot();
+		Wait(2f);
+		UserDataManager.Instance.SetUserData("Tutorial_1", true);
+		UserDataManager.Instance.SetStatistic("RopesSkipped", 12);
+		Restart();
+		Wait(2f);
+
+		// Values changed after the first push go to the server on the next start and replace the
+		// old ones. The statistic only rises, so the check holds whether the server keeps the last
+		// or the highest value.
+		UserDataManager.Instance.SetUserData("Tutorial_1", false);
+		UserDataManager.Instance.SetStatistic("RopesSkipped", 20);
+		Restart();
+		Wait(2f);
+		Assert.Equal("False", PlayFabManager.Instance.UserData["Tutorial_1"]);
+		Assert.Equal(20, PlayFabManager.Instance.UserStatisticsData["RopesSkipped"]);
+
+		// The pulled-back data carries the newer values, and a change to it is pushed again.
+		BootWithoutLocalData();
+		Wait(2f);
+		Assert.False(UserDataManager.Instance.GetUserData<bool>("Tutorial_1"));
+		Assert.Equal(20, UserDataManager.Instance.GetStatistic("RopesSkipped"));
+		UserDataManager.Instance.SetStatistic("RopesSkipped", 25);
+		Restart();
+		Wait(2f);
+		Assert.Equal(25, PlayFabManager.Instance.UserStatisticsData["RopesSkipped"]);
 	}
 
 	[Fact]
@@ -96,4 +131,14 @@
 
 		Assert.Equal("BaseStat", stat.GetProperty<string>("StatType"));
 	}
+
+	// Quits and boots again. Deleting PlayerPrefs.txt from the same data folder removes the local
+	// data, so this boot has to take the values from the server.
+	private void BootWithoutLocalData()
+	{
+		PlayerLoop.Quit();
+		PlayerLoop.Reset();
+		File.Delete(Path.Combine(DataDir, "PlayerPrefs.txt"));
+		Boot();
+	}
 }
